If the native StageOpenStatus class or its four-argument constructor cannot be found at startup, creating one from managed code passes a zero pointer straight into native allocation or invocation and brings the whole process down. It should instead fail with an ordinary managed exception that names what is missing, before any native call is made, so that callers can catch and report it.

The static constructor looks up the class with GetIl2CppClass and immediately passes the result to il2cpp_runtime_class_init. It then finds the constructor by name and full signature, because the metadata token is not known. Both lookups can come back as IntPtr.Zero. That happens if the assembly or namespace name is wrong, or if the game changes the constructor's parameter list. The lookup helpers probably report the miss and return zero rather than throw. Nothing in this class checks for that. A zero class pointer goes into class init. The four-argument constructor then allocates with il2cpp_object_new on that same pointer in its constructor initializer. Last, it calls il2cpp_runtime_invoke with a zero MethodInfo. Each of these is a native call, and a native access violation cannot be caught on the managed side, so the game simply dies.

Take a case where the class is found but the native constructor has gained a fifth parameter. Today, a call to ToStageOpenStatus on the serializable status reaches new StageOpenStatus(id, true, false, false). That allocates a real native object, builds the four argument slots, and invokes through a zero method pointer, which crashes. With the fix, the same call throws MissingMethodException for ".ctor(String, Boolean, Boolean, Boolean)" on ST.Stages.ABR.StageOpenStatus. Nothing is allocated and nothing native runs. If the class itself is missing, today class init crashes during type initialization. With the fix, type initialization finishes and the first attempt to construct one throws TypeLoadException.

The checks have to happen before il2cpp_object_new. That call sits in the constructor initializer, so the constructor body runs too late for a guard. I will move the allocation into a small private static helper that the initializer calls. The helper checks the class pointer and the method pointer, throws the matching managed exception, and only then allocates. In the static constructor I will skip class init when the class pointer is zero instead of throwing. A throw there would turn into a TypeInitializationException on every later use of the type, including the pointer-wrapping constructor. It would also hide which lookup failed. When the class is missing, the method pointer is simply never looked up and stays zero. The helper reports the class first, which is the more useful message.

The pointer constructor stays as it is. The repository only calls it with a non-zero pointer it received from native code, and it makes no native call of its own. When both lookups succeed, the argument layout, the by-address bools and the exception check after invoke stay exactly the same, so the normal path behaves as before. I also need to amend the comment above the signature lookup so it says a miss leaves the pointer at zero.

A test that pins this down should force each lookup to miss in turn. It should then check that construction throws TypeLoadException or MissingMethodException and that no native allocation happens. With both pointers valid, it should check that constructing still yields an object whose flags match the arguments.

@@ -13,8 +13,14 @@
         static StageOpenStatus()
         {
             Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Stages.ABR.dll", "ST.Stages.ABR", "StageOpenStatus");
+            // A zero class pointer would crash natively in class init; construction reports it instead.
+            if (Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr == IntPtr.Zero)
+            {
+                return;
+            }
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr);
-            // Found by name and full signature because the metadata token is not known here.
+            // Found by name and full signature because the metadata token is not known here;
+            // a signature mismatch leaves the pointer at zero.
             NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr, false, ".ctor", "System.Void", "System.String", "System.Boolean", "System.Boolean", "System.Boolean");
         }
 
@@ -26,9 +32,27 @@
         }
 
         /// <summary>
+        /// Allocates the native object for the four-argument constructor, failing before any native call
+        /// when the class or its constructor was not found at startup.
+        /// </summary>
+        private static IntPtr AllocateForConstructor()
+        {
+            IntPtr classPtr = Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr;
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException("Native class ST.Stages.ABR.StageOpenStatus was not found.");
+            }
+            if (NativeMethodInfoPtr__ctor_Public_Void_String_Boolean_Boolean_Boolean_0 == IntPtr.Zero)
+            {
+                throw new MissingMethodException("ST.Stages.ABR.StageOpenStatus", ".ctor(String, Boolean, Boolean, Boolean)");
+            }
+            return IL2CPP.il2cpp_object_new(classPtr);
+        }
+
+        /// <summary>
         /// Allocates a native StageOpenStatus and runs its four-argument native constructor.
         /// </summary>
-        public unsafe StageOpenStatus(string stageId, bool isOpen, bool isNew, bool hasCleared) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StageOpenStatus>.NativeClassPtr))
+        public unsafe StageOpenStatus(string stageId, bool isOpen, bool isNew, bool hasCleared) : this(AllocateForConstructor())
         {
             // The slots follow the native parameter order: id, open, new, cleared. The three flags
             // share a type, so a swap here would not be caught by the compiler.
